When the lobby connection drops and is then recovered through the reconnect routine, the session stays only half alive. The refresh loop has already stopped itself, so waiting-room listeners never hear about the lobby again. A host whose heartbeat ping failed once has no heartbeat at all any more. Nothing stops a reconnect attempt from bringing back a lobby the player has just left or reset. A successful reconnect should fully resume the session: refresh events again and, for the host, a working heartbeat. Leaving or resetting should end any reconnect in progress.

Today the refresh loop, PeriodicallyRefreshLobby, ends itself when a fetch throws. The catch cancels the loop's own source and raises LobbyConnectionLost, and the while test then fails. A caller that reacts by calling PeriodicallyReconnectToLobby gets a loop that retries ReconnectToLobbyAsync every ReconnectionRate seconds. On success it stores the lobby, raises LobbyConnectionFound and cancels its source. That is all it does. Nothing starts the refresh loop again. CurrentLobbyRefreshed, which the waiting room listens to, stays silent from then on, and CurrentLobby stays frozen at the lobby returned by the reconnect.

The heartbeat has a related weakness. Heartbeat awaits SendHeartbeatPingAsync with no catch, so the first failed ping faults the task and ends the loop for good. The fault sits unobserved in heartBeatTask. A host who loses the connection briefly therefore stops heartbeating even after the connection returns, and the lobby will probably go stale on the service side although the host is still in it.

Reconnection also ignores leaving and resetting. LeaveOrDeleteLobbyAsync and LeaveLobbyAsync cancel heartbeatSource and updateLobbySource but not reconnectionSource, and ResetStatics cancels nothing. A reconnect that is awaiting ReconnectToLobbyAsync when the player leaves can still succeed afterwards. It would write the old lobby back into CurrentLobby and raise LobbyConnectionFound for a session the player has ended. Once I make a successful reconnect restart loops, this gap becomes worse, so closing it is part of the same work.

My approach is to make a successful reconnect restore what the loss took away. I need to know whether the refresh loop ran as host, so PeriodicallyRefreshLobby records its isHost argument in a new private static flag whenever it starts. A small helper, called after a reconnect succeeds, first cancels whatever updateLobbySource is current. That keeps a refresh loop that happens to still be alive from running beside the new one. The helper then calls PeriodicallyRefreshLobby with the recorded flag. For a host session it also starts the heartbeat again when heartBeatTask is null or already completed.

I considered deciding host status from the fetched lobby's HostId instead of the recorded flag. The flag is already what CurrentLobbyRefreshed reports as its bool, and it means "started by a create method". Reusing it keeps the resumed loop's events identical to the ones the session had before the loss, which is what the waiting room expects.

For the heartbeat, I wrap only the ping in a try/catch that logs the failure. The loop then goes on to its usual HeartbeatInterval delay and pings again. It still ends only when its own source is cancelled or CurrentLobby is null, exactly as its summary says. A heartbeat that survives a short outage does not need restarting at all. The restart check in the helper stays as a backstop for a heartbeat that ended some other way. I have to correct the StartHeartBeat summary, because it currently says a ping exception ends the loop and is held in heartBeatTask, and that stops being true.

I keep the public PeriodicallyReconnectToLobby signature as a void method, because a test calls it as a bare statement and subscribes to LobbyConnectionFound around it. Internally it becomes a thin starter. It first calls StopReconnecting to cancel any loop already running, creates a fresh source, and stores the running loop task in reconnectionTask, a field that exists today but is never assigned. The loop itself moves into a private Task-returning method that receives its source as a parameter. It no longer reads the static field on every pass, which matches how the refresh loop and the heartbeat already keep their source locally.

Under the present lines, two calls in a row both end up watching the newest source, so both loops run and either one can succeed. With the change, the first loop is cancelled by the second call, and only one loop can resume the session.

The success branch gets a guard. A non-null result is only acted on when the source has not been cancelled during the await. In that case the loop cancels its source, stores the lobby, resumes the loops, raises LobbyConnectionFound and returns straight away. It does not sleep one more ReconnectionRate and log "Reconnecting lobby" after it has already succeeded. Because both leave methods and ResetStatics now call StopReconnecting, a leave or reset during an attempt turns a late success into a no-op. The old lobby is not stored, no loops restart, and no event fires. CurrentLobby.Id is still read inside the try, so a call with no current lobby behaves as before: logged errors until the budget of ReconnectionInterval runs out.

Several comments become false and need mending. The summary on the three token sources now has to mention PeriodicallyReconnectToLobby and say that the leave methods cancel all current sources. The ResetStatics summary claims no loop source is cancelled there, which stops being true for reconnection. The comment in LeaveOrDeleteLobbyAsync speaks of "both loops". The refresh loop's catch comment should say that a later successful reconnect is what starts the loop again.

Here is an example. A host creates a lobby, so the refresh loop runs with isHost true. A later fetch throws, so the refresh loop cancels itself and raises LobbyConnectionLost. One heartbeat ping also throws during the outage. The caller starts the reconnect, and the first attempt succeeds about two seconds later. Under the present lines, CurrentLobby is set and LobbyConnectionFound fires, but CurrentLobbyRefreshed never fires again and no further pings are sent. Under the new lines, the heartbeat has kept pinging every 15 seconds throughout. The reconnect starts a new refresh loop with true, and CurrentLobbyRefreshed fires with (lobby, true) after the loop's initial two-second delay and every two seconds after that.

A second example. A client is reconnecting and calls LeaveLobbyAsync while ReconnectToLobbyAsync is in flight, and the removal succeeds, so CurrentLobby becomes null. The reconnect call then returns the lobby. Today CurrentLobby would be set back to that lobby and LobbyConnectionFound raised. With the change, the source is already cancelled, so the result is ignored and the loop exits at its next while test.

One edge remains. PeriodicallyRefreshLobby still does not cancel an older loop when a create or join starts a new one; only the reconnect path does. Changing that would alter the create and join paths, which this work does not need. Event order on success is now: lobby stored, loops restarted, LobbyConnectionFound. A handler for that event can therefore already rely on the refresh loop running. The handler's exceptions are still caught and logged by the surrounding try, as before.

A test should pin down several things. After a lost connection and a successful reconnect, CurrentLobbyRefreshed fires again with the original host flag. LobbyConnectionFound is raised at most once per reconnect. Leaving during a reconnect leaves CurrentLobby null and raises no LobbyConnectionFound. A second PeriodicallyReconnectToLobby call stops the first loop.

@@ -54,8 +54,9 @@
     }
 
     /// <summary>
-    /// Heartbeat and PeriodicallyRefreshLobby replace these sources on each call; the leave methods
-    /// cancel whichever source is current, which stops the loop that created it.
+    /// Heartbeat, PeriodicallyRefreshLobby and PeriodicallyReconnectToLobby replace these sources on
+    /// each call; the leave methods cancel whichever sources are current, which stops the loops that
+    /// created them.
     /// </summary>
     private static CancellationTokenSource heartbeatSource;
     private static CancellationTokenSource updateLobbySource;
@@ -63,6 +64,11 @@
 
     private static Task heartBeatTask;
     private static Task reconnectionTask;
+    /// <summary>
+    /// The isHost flag the refresh loop last started with; a successful reconnect restarts the
+    /// refresh loop with it and, when true, the heartbeat as well.
+    /// </summary>
+    private static bool refreshingAsHost;
     /// <summary>
     /// All intervals are in seconds and multiplied by 1000 for Task.Delay. With
     /// ReconnectionInterval 30 and ReconnectionRate 2, the reconnect loop makes at most 15
@@ -83,11 +89,13 @@
 
     /// <summary>
     /// Shuts down and forgets the cached transport, so a later Transport read finds a fresh one,
-    /// then clears CurrentLobby; the loop sources are not cancelled here, but both loops test
-    /// CurrentLobby for null at the top of each pass.
+    /// then clears CurrentLobby. A running reconnect is stopped so it cannot restore the old lobby;
+    /// the heartbeat and refresh sources are not cancelled here, but both loops test CurrentLobby
+    /// for null at the top of each pass.
     /// </summary>
     public static void ResetStatics()
     {
+        StopReconnecting();
         if (Transport != null)
         {
             Transport.Shutdown();
@@ -398,10 +406,11 @@
 
         if (!InLobby)
             return;
-        // Cancelling before the service call stops both loops whether or not the call below
-        // succeeds.
+        // Cancelling before the service call stops all three loops whether or not the call below
+        // succeeds, so a reconnect in progress cannot bring the lobby back afterwards.
         heartbeatSource?.Cancel();
         updateLobbySource?.Cancel();
+        StopReconnecting();
 
         try
         {
@@ -432,6 +441,7 @@
             return;
         heartbeatSource?.Cancel();
         updateLobbySource?.Cancel();
+        StopReconnecting();
 
         try
         {
@@ -488,29 +498,45 @@
     #region heartbeat
 
     /// <summary>
-    /// Tries ReconnectToLobbyAsync every ReconnectionRate seconds until one returns a lobby,
-    /// StopReconnecting cancels, or the ReconnectionInterval budget runs out. On success it stores
-    /// the lobby, raises LobbyConnectionFound and cancels its own source to end the loop.
-    /// CurrentLobby.Id is read inside the try, so a null CurrentLobby only produces logged errors
-    /// until the budget ends.
-    /// </summary>
-    public static async void PeriodicallyReconnectToLobby()
+    /// Starts a loop that tries ReconnectToLobbyAsync every ReconnectionRate seconds until one
+    /// returns a lobby, StopReconnecting, a leave or ResetStatics cancels, or the
+    /// ReconnectionInterval budget runs out. A loop that is already running is cancelled first, so
+    /// only one loop can resume the session. On success it stores the lobby, restarts the refresh
+    /// loop (and the heartbeat of a host session whose heartbeat has ended), raises
+    /// LobbyConnectionFound and ends. CurrentLobby.Id is read inside the try, so a null
+    /// CurrentLobby only produces logged errors until the budget ends.
+    /// </summary>
+    public static void PeriodicallyReconnectToLobby()
+    {
+        StopReconnecting();
+        var source = reconnectionSource = new();
+        reconnectionTask = ReconnectLoop(source);
+    }
+
+    /// <summary>
+    /// The loop behind PeriodicallyReconnectToLobby; it watches only the source it was given, so a
+    /// later call's new source does not keep this loop alive once cancelled.
+    /// </summary>
+    static async Task ReconnectLoop(CancellationTokenSource source)
     {
         int reconnectionTime = ReconnectionInterval;
-        reconnectionSource = new();
 
         await Task.Delay(1000 * ReconnectionRate);
-        while (!reconnectionSource.IsCancellationRequested && reconnectionTime > 0)
+        while (!source.IsCancellationRequested && reconnectionTime > 0)
         {
             try
             {
                 var fetchedLobby = await LobbyService.Instance.ReconnectToLobbyAsync(CurrentLobby.Id);
 
-                if (fetchedLobby != null)
+                // A leave, reset or StopReconnecting during the call wins over a late success, so a
+                // lobby that was just left is not stored again and its loops are not restarted.
+                if (fetchedLobby != null && !source.IsCancellationRequested)
                 {
+                    source.Cancel();
                     CurrentLobby = fetchedLobby;
+                    ResumeLobbyLoops();
                     LobbyConnectionFound?.Invoke();
-                    reconnectionSource.Cancel();
+                    return;
                 }
             }
             catch (Exception e)
@@ -532,14 +558,31 @@
         reconnectionSource?.Cancel();
     }
     /// <summary>
+    /// Restarts what a connection loss leaves behind: the refresh loop, which stops itself after a
+    /// failed fetch, is replaced under the flag it last ran with, and a host session gets a new
+    /// heartbeat if its previous one has ended.
+    /// </summary>
+    static void ResumeLobbyLoops()
+    {
+        // Cancelling first keeps a refresh loop that is still alive from running beside the new one.
+        updateLobbySource?.Cancel();
+        PeriodicallyRefreshLobby(refreshingAsHost);
+
+        if (refreshingAsHost && (heartBeatTask == null || heartBeatTask.IsCompleted))
+            StartHeartBeat();
+    }
+
+    /// <summary>
     /// Callers cannot await this async void loop. The first fetch comes after one delay, and each
     /// later fetch comes LobbyRefreshRate seconds after the previous one. A null result raises
-    /// LobbyConnectionLost and breaks out of the loop.
+    /// LobbyConnectionLost and breaks out of the loop. The isHost flag is remembered so that a
+    /// successful reconnect can start the loop again the same way.
     /// </summary>
     static async void PeriodicallyRefreshLobby(bool isHost = false)
     {
         // Kept locally, so a later call's new source does not revive this loop once cancelled.
         var source = updateLobbySource = new();
+        refreshingAsHost = isHost;
         await Task.Delay(1000 * LobbyRefreshRate);
         while (!source.IsCancellationRequested && CurrentLobby != null)
         {
@@ -560,7 +603,7 @@
             catch (Exception e)
             {
                 // The catch does not break, so cancelling its own source is what ends the loop at
-                // the next while test.
+                // the next while test; a successful PeriodicallyReconnectToLobby starts a new one.
                 source.Cancel();
                 LobbyConnectionLost?.Invoke();
                 Debug.LogError(e);
@@ -571,7 +614,8 @@
 
     /// <summary>
     /// Keeps the running Heartbeat task without awaiting it, so the create methods return while
-    /// pings continue; an exception from a ping ends the loop and is held in heartBeatTask.
+    /// pings continue; a failed ping is logged and retried, so heartBeatTask completes only when
+    /// the loop stops.
     /// </summary>
     static void StartHeartBeat()
     {
@@ -588,7 +632,17 @@
         var source = heartbeatSource = new();
         while (!source.IsCancellationRequested && CurrentLobby != null)
         {
-            await Lobbies.Instance.SendHeartbeatPingAsync(CurrentLobby.Id);
+            try
+            {
+                await Lobbies.Instance.SendHeartbeatPingAsync(CurrentLobby.Id);
+            }
+            catch (Exception e)
+            {
+                // A failed ping, for example while the connection is lost, does not end the loop;
+                // the next ping follows after the usual interval, so the lobby is kept alive once
+                // the connection returns.
+                Debug.LogError(e);
+            }
             await Task.Delay(1000 * HeartbeatInterval);
         }
     }
